When the Steam overlay is off, the HUD buttons for our store pages, DLC pages, the workshop, single workshop items and the workshop agreement all land in the default web browser. The player is often not signed in there, so buying, wishlisting, subscribing or accepting the agreement first needs a login, even though Steam is already running beside the game. In that situation these pages should open in the Steam client instead. With the overlay on, or with no Steam connection, nothing should change. Player profile pages and links to other sites keep their present behaviour.

Apart from OpenSteamWorkshopInOverlay, which passes a steam:// address, the store and workshop methods all do the same thing today: they pass a web address to OpenUrl. OpenUrl has two outcomes, as the class comment says. It shows the page in the overlay browser if the overlay is enabled, and otherwise gives the address to the operating system through Application.OpenURL. For a plain https address the second outcome means the default browser.

That fallback is fine for a wiki or a terms page that anyone can read. It is weak for Steam's own pages, because what the player wants to do there depends on the account. A DLC page is useful when it can be bought, a workshop item when it can be subscribed to, and the workshop agreement when it can be accepted. The default browser probably has no Steam session for many players, while the client that runs next to the game does. The cause is that OpenUrl treats every address alike and has no middle step between overlay and browser.

Steam's client handles a URL scheme that takes a full web address and opens it in the client's own window. Putting steam://openurl/ in front of the existing address is therefore enough, and I don't need a second set of addresses or app numbers. Handing a steam:// address to the system is not new here either: the workshop method just above OpenSteamWorkshopTerms already passes one to OpenUrl.

I want the choice in one private method, OpenSteamUrl, which the store and workshop methods call in place of OpenUrl. The other route is to let OpenUrl look at the address and recognise Steam hosts. I decide against that. OpenUrl is public, and the mod.io terms dialog passes it addresses of its own, so a caller that asks for a plain page should keep getting exactly that. Host matching would also hide the rule in string comparisons, whereas a named method makes each call state what kind of page it opens.

The condition needs care. The client is the right target only when the overlay can't show the page and the game is connected to Steam. So I test SteamClient.IsValid first and then the negated SteamUtils.IsOverlayEnabled. With that order the new method never asks for the overlay state without a connection. Every other case goes to OpenUrl with the untouched address, so the overlay path and the no-connection path remain what they are now, whatever OpenUrl does in them.

Take OpenSteamWorkshop with file id 123456. With a connection and the overlay off, the present code hands the system the https file details address ending in ?id=123456, and the browser opens. With the new code the system receives the same address with steam://openurl/ in front, still ending in ?id=123456, and the client opens it. With the overlay on, both versions pass the plain https address to OpenUrl, so the string the overlay gets is identical. OpenSoundtrackDlc behaves the same way: prefixed store address with the overlay off, plain address otherwise.

The query string needs no escaping. The scheme takes the rest of the text as the address, and the only variable part is a ulong written in decimal, so no character can turn up that would break it. One thing I can't settle from the code is a machine where the steam:// scheme has no registered handler. While a connected client is running that is unlikely, but it deserves a manual check on each desktop platform we ship, since Application.OpenURL returns nothing that I could use to fall back.

The scope is eight calls: the main store page, the workshop front page, a single workshop item, the workshop agreement, and the four methods for further store and DLC pages. Two of them open the same main store page, and both have to move, or the same page would open in different places depending on the button. I leave profile pages out, because the leaderboard items that open them mostly serve for looking at someone, and that usually works without signing in.

Callers need no change. The public signatures stay, and the new method is private, so the ISocialLinks interface is unaffected. What does become wrong is the class comment, which describes OpenUrl as the usual route for all pages. It has to mention the second route, when that route applies, and which Steam methods don't take it.

A test is awkward because both the Steam calls and Application.OpenURL are static, so I expect to check this by hand. Three states matter: overlay on, overlay off with Steam connected, and no connection. In the first, a store button still opens the overlay browser. In the second, a store page, a workshop item and the agreement each open in the client, while the editor wiki still opens in the browser. In the third, the outcome should match the current one.

@@ -1,7 +1,11 @@
 /*
- * Opens external web pages and Steam pages from HUD buttons. Most methods hand a fixed address to
- * OpenUrl. OpenUrl shows the page in the Steam overlay browser when the overlay is enabled, and
- * otherwise passes it to the operating system through Application.OpenURL. OpenDiscord,
+ * Opens external web pages and Steam pages from HUD buttons. Most methods hand an address to
+ * OpenUrl or, for Steam store and workshop pages, to OpenSteamUrl. OpenUrl shows the page in the
+ * Steam overlay browser when the overlay is enabled, and otherwise passes it to the operating
+ * system through Application.OpenURL. OpenSteamUrl differs only when the overlay is disabled while
+ * the game is connected to Steam: it then sends the page to the Steam client, where the player is
+ * signed in. OpenSteamWorkshopInOverlay already has a steam:// address, so it stays with OpenUrl.
+ * OpenSteamProfilePage checks the overlay itself and falls back to the browser. OpenDiscord,
  * OpenDiscordMapsShare, OpenTwitter, OpenUnityPrivacyPolicy and OpenTranslations call
  * Application.OpenURL directly, so they ignore the overlay. The class keeps no state, so its
  * methods can be called in any order.
@@ -33,19 +37,19 @@
 
         public void OpenSteamPage()
         {
-            OpenUrl("https://store.steampowered.com/app/1124180/Rail_Route/");
+            OpenSteamUrl("https://store.steampowered.com/app/1124180/Rail_Route/");
         }
 
         public void OpenSteamWorkshop()
         {
-            OpenUrl("https://steamcommunity.com/app/1124180/workshop/");
+            OpenSteamUrl("https://steamcommunity.com/app/1124180/workshop/");
         }
 
         public void OpenSteamWorkshop(ulong fileId)
         {
             // The file id is appended as its decimal text. The id is not checked before the page
             // is opened.
-            OpenUrl("https://steamcommunity.com/sharedfiles/filedetails/?id=" + fileId);
+            OpenSteamUrl("https://steamcommunity.com/sharedfiles/filedetails/?id=" + fileId);
         }
 
         public void OpenModIo(string url)
@@ -61,7 +65,9 @@
 
         public void OpenSteamWorkshopTerms()
         {
-            OpenUrl("https://steamcommunity.com/sharedfiles/workshoplegalagreement");
+            // The agreement is accepted per account, so the page is of little use in a browser
+            // where the player is not signed in.
+            OpenSteamUrl("https://steamcommunity.com/sharedfiles/workshoplegalagreement");
         }
 
         public void OpenModIoTerms()
@@ -102,12 +108,12 @@
 
         public void OpenRailRoute()
         {
-            OpenUrl("https://store.steampowered.com/app/1124180/Rail_Route/");
+            OpenSteamUrl("https://store.steampowered.com/app/1124180/Rail_Route/");
         }
 
         public void OpenRailRouteJozic()
         {
-            OpenUrl("https://store.steampowered.com/app/1896900/Rail_Route_The_Story_of_Jozic/");
+            OpenSteamUrl("https://store.steampowered.com/app/1896900/Rail_Route_The_Story_of_Jozic/");
         }
 
         public void OpenUrl(string url)
@@ -124,14 +130,32 @@
             }
         }
 
+        private void OpenSteamUrl(string url)
+        {
+            // Buying, wishlisting and subscribing need a signed-in account, which the default
+            // browser may not have. The Steam client has one, so it is preferred to the browser
+            // when the overlay cannot show the page. The connection is checked first, so the
+            // overlay state is not asked for here without Steam.
+            if (SteamClient.IsValid && !SteamUtils.IsOverlayEnabled)
+            {
+                // The operating system hands the steam:// scheme to the client, which opens the
+                // web address that follows it in its own window.
+                Application.OpenURL("steam://openurl/" + url);
+            }
+            else
+            {
+                OpenUrl(url);
+            }
+        }
+
         public void OpenSoundtrackDlc()
         {
-            OpenUrl("https://store.steampowered.com/app/2788780/Rail_Route__Soundtrack_and_Music_Player/");
+            OpenSteamUrl("https://store.steampowered.com/app/2788780/Rail_Route__Soundtrack_and_Music_Player/");
         }
 
         public void OpenHappyPassengersDlc()
         {
-            OpenUrl("https://store.steampowered.com/app/2943430/Rail_Route__Happy_Passengers/");
+            OpenSteamUrl("https://store.steampowered.com/app/2943430/Rail_Route__Happy_Passengers/");
         }
 
         public void OpenEditorWiki()
